Once the handshake is confirmed, the connection's latency figure is just the time the tunnel took to come up. Nothing in the adapter layer can take a real round-trip measurement to the server, or turn a later peer status sample into updated metrics. The UI therefore keeps showing setup time as "latency" for the whole session. We want the live connection to be able to report an actually measured round trip, with fresh transfer counters. A failed or timed-out measurement should leave the last known latency in place rather than blanking it or reporting nonsense.

`ConnectionMetricPolicy.FromConfirmedSetup` builds `ConnectionMetrics` from the elapsed setup time and a `TunnelPeerStatus`. The latency is the setup duration rounded to whole milliseconds and clamped between 0 and `int.MaxValue`. The bytes come straight from `RxBytes` and `TxBytes`. The comment above it says the setup time stands in for latency "until live samples arrive", but the contracts offer no live sample at all. There is no abstraction that measures a round trip, and no policy method that turns a later sample into metrics. The repository can call `TryGetPeerStatusAsync` on the tunnel for fresh counters, but it has nowhere to get a real latency from. So the stand-in never gets replaced.

The file already imports `System.Net.NetworkInformation`, which holds `Ping`, `IPStatus` and `PingException`. An ICMP echo to the server's tunnel-side address is the natural way to measure a round trip through the tunnel. I want it behind a small interface so the repository can be tested with a fake. That matches how `IMonotonicClock` is already injected, with a stopwatch-backed singleton as the default. I model the ping implementation on `StopwatchMonotonicClock`: a private constructor and a static `Instance`. Callers can then default to it with `?? PingLatencyProbe.Instance`, the same way the repository already does with the clock. The probe takes an `IPAddress`, which needs `using System.Net;`.

The probe returns `TimeSpan?` and does not throw for ordinary network failure. A reply whose status is not `IPStatus.Success` is treated as no sample, and so is a `PingException` from a bad route or an unusable address. Either way the result is null. The periodic metrics loop should not have to wrap every probe in its own try/catch, and a single dropped echo is not an error worth surfacing. Cancellation is different. I check the token before sending and again after the reply, so a torn-down session surfaces as `OperationCanceledException` and does not quietly report a sample. I considered wiring `SendAsyncCancel` to the token. How that completes the pending task is awkward to rely on, though, and the timeout already bounds the wait. The timeout is turned into whole milliseconds by `Math.Ceiling` and clamped to at least 1, so a zero or sub-millisecond `TimeSpan` still yields a valid argument for `SendPingAsync`.

On the policy side, I add `FromLiveSample(previous, status, roundTrip)`. When a round trip is present it replaces the latency. When it is null, the previous `LatencyMs` carries over. The byte counters always come from the new status, as in the setup case. I pull the rounding and clamping into a private `ToLatencyMs` helper so both paths convert a `TimeSpan` identically. `FromConfirmedSetup` keeps the exact expression it has today, `(int)Math.Clamp(Math.Round(...), 0, int.MaxValue)`, only moved into the helper. Its results do not change.

I considered smoothing latency across samples, for example with an exponential moving average. The policy would then have to own state or take a weight, and the UI may want the raw figure. Keeping the last good value on failure is the only memory the policy needs, and it stays a pure function of its inputs.

Take a setup that confirms after 2345.6 ms with 1200 bytes received and 800 sent. Today that gives LatencyMs 2346, DownloadedBytes 1200, UploadedBytes 800, and the figure stays there. With the new method, a later status showing 50000 received and 9000 sent plus a successful 38 ms echo gives LatencyMs 38, DownloadedBytes 50000, UploadedBytes 9000. If the next echo times out, the probe returns null. The following sample then keeps LatencyMs 38 and still refreshes the counters from the new status. A negative `TimeSpan`, which shouldn't happen, still clamps to 0 as it does today.

Nothing existing changes shape. The repository's call to `FromConfirmedSetup`, the clock usage, the credentials and tunnel interfaces are all untouched. The repository will later have to hold a probe and call `FromLiveSample` from whatever loop polls `TryGetPeerStatusAsync`, probably using the tunnel's server-side address from the config. That wiring belongs in the repository, not in this contracts file. I still need to check there which address is safe to ping.

The comment above `FromConfirmedSetup` stays true, since live samples now have a defined path, and I add a matching comment for the new method. Tests should pin three things. A live sample with a round trip overrides setup latency and takes the new counters. A null round trip keeps the previous latency and still updates bytes. `FromConfirmedSetup` still rounds 2345.6 ms to 2346. Tests with a fake probe can cover the repository's fallback behaviour without touching the network.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using RenleBex.Core;
@@ -42,6 +43,35 @@
     public TimeSpan GetElapsedTime(long startingTimestamp) => Stopwatch.GetElapsedTime(startingTimestamp);
 }
 
+/// <summary>
+/// ICMP echo probe; a single shared instance, like the stopwatch clock. Network failures and
+/// non-success replies yield null; only cancellation throws.
+/// </summary>
+internal sealed class PingLatencyProbe : INativeLatencyProbe
+{
+    internal static PingLatencyProbe Instance { get; } = new();
+    private PingLatencyProbe()
+    {
+    }
+    public async Task<TimeSpan?> MeasureRoundTripAsync(IPAddress target, TimeSpan timeout, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var timeoutMs = (int)Math.Clamp(Math.Ceiling(timeout.TotalMilliseconds), 1, int.MaxValue);
+        using var ping = new Ping();
+        PingReply reply;
+        try
+        {
+            reply = await ping.SendPingAsync(target, timeoutMs).ConfigureAwait(false);
+        }
+        catch (PingException)
+        {
+            return null;
+        }
+        ct.ThrowIfCancellationRequested();
+        return reply.Status == IPStatus.Success ? TimeSpan.FromMilliseconds(reply.RoundtripTime) : null;
+    }
+}
+
 internal interface IMonotonicClock
 {
     long GetTimestamp();
@@ -66,6 +96,12 @@
     Task UninstallAsync(CancellationToken ct = default);
 }
 
+// Measures a live round trip through the tunnel; null means no usable sample.
+internal interface INativeLatencyProbe
+{
+    Task<TimeSpan?> MeasureRoundTripAsync(IPAddress target, TimeSpan timeout, CancellationToken ct);
+}
+
 // A tunnel whose service revalidates a signed transport profile itself.
 internal interface INativeServiceOwnedTunnel
 {
@@ -78,7 +114,21 @@
     // stands for latency until live samples arrive.
     public static ConnectionMetrics FromConfirmedSetup(TimeSpan setupElapsed, TunnelPeerStatus status)
         => new(
-            LatencyMs: (int)Math.Clamp(Math.Round(setupElapsed.TotalMilliseconds), 0, int.MaxValue),
+            LatencyMs: ToLatencyMs(setupElapsed),
             DownloadedBytes: status.RxBytes,
             UploadedBytes: status.TxBytes);
+
+    // Live metrics: a measured round trip replaces the latency, while a failed
+    // probe (null) keeps the last known value. Counters always follow the status.
+    public static ConnectionMetrics FromLiveSample(
+        ConnectionMetrics previous,
+        TunnelPeerStatus status,
+        TimeSpan? roundTrip)
+        => new(
+            LatencyMs: roundTrip is { } measured ? ToLatencyMs(measured) : previous.LatencyMs,
+            DownloadedBytes: status.RxBytes,
+            UploadedBytes: status.TxBytes);
+
+    private static int ToLatencyMs(TimeSpan elapsed)
+        => (int)Math.Clamp(Math.Round(elapsed.TotalMilliseconds), 0, int.MaxValue);
 }
